Recording settings ignore the resolution when a system-level update is applied: the target keeps its old value, and settings built from individual values cannot carry a resolution at all. Updates should apply a supplied resolution and leave the existing one alone when none is supplied.

SystemModify casts the incoming settings and copies the duration, thread and size caps and the switches, but it never touches Resolution. An update that asks for a different resolution therefore takes effect for everything around it and silently loses that one value. The public Create that takes individual values has the same gap one step earlier: it has no resolution parameter and passes nothing for it, so its result always has a null Resolution. Both ends need attention, because fixing only SystemModify would leave anyone using that factory with nothing to send.

I give the factory an optional trailing resolution that defaults to null and hand it to the constructor. In SystemModify I take the incoming Resolution when it is not null and otherwise keep the current one. A plain assignment, like the lines above it, is the obvious alternative, but null is exactly what the factory produces when nobody mentions a resolution. An update meant only to raise the duration cap would then wipe a resolution chosen earlier. The price is that SystemModify cannot reset a resolution to null, which it cannot do today either.

Take a target holding "720p". With incoming settings holding "1080p", the present code leaves "720p", and the new code gives "1080p". With incoming settings whose Resolution is null, both give "720p". Calling the factory without the new argument still yields null, while passing "1080p" now yields an instance that holds it.

Source callers of the factory still compile since the parameter comes last and is optional, though separately built assemblies need recompiling. The merger and the pipeline use the two-argument Create with a limit and options, so the longer signature does not compete with theirs. Whoever calls SystemModify with settings that already carry a resolution will now see it applied; I still have to check that those callers intend that. Tests should pin down the replaced value, the kept value on null, and the factory with and without a resolution. The comments that describe Resolution as left out also need to change.

@@ -4,8 +4,8 @@
  * Create(limit, options) takes every value except Enabled and Resolution from the limit, turning
  * unlimited NumberLimit values into null. CreateLimit turns the nullable fields back into
  * NumberLimit values, and CreateOptions carries Enabled and Resolution. SystemModify copies every
- * cap and switch from another instance but leaves Resolution alone. The Set methods change single
- * fields.
+ * cap and switch from another instance, and its Resolution when it has one. The Set methods change
+ * single fields.
  */
 using System.Text.Json.Serialization;
 using TelnoVik.Talk.Platform.Billing.Tariffs;
@@ -81,8 +81,8 @@
         public string? Resolution { get; private set; }
 
         /// <summary>
-        /// This public factory cannot set Resolution, so instances made here have a null
-        /// Resolution.
+        /// Resolution is optional here; instances made without it have a null Resolution, which
+        /// SystemModify reads as "keep the current one".
         /// </summary>
         public static RecordingsFeatureSettings Create(bool available,
                                                        bool enabled,
@@ -92,7 +92,8 @@
                                                        bool enableAutoMeetingRecording = true,
                                                        bool enableCloudRecording = true,
                                                        int? localRecordingMaxDurationMinutes = null,
-                                                       bool audioTracksRecording = false)
+                                                       bool audioTracksRecording = false,
+                                                       string? resolution = null)
         {
             return new RecordingsFeatureSettings(available,
                                                  enabled,
@@ -102,7 +103,8 @@
                                                  enableAutoMeetingRecording,
                                                  enableCloudRecording,
                                                  localRecordingMaxDurationMinutes,
-                                                 audioTracksRecording);
+                                                 audioTracksRecording,
+                                                 resolution);
         }
 
         public static RecordingsFeatureSettings CreateDefault()
@@ -121,8 +123,9 @@
         }
 
         /// <summary>
-        /// Resolution is not copied, so it keeps this instance's value. The cast throws
-        /// InvalidCastException for another settings type, and the base call runs last.
+        /// Resolution is copied only when the given settings have one; otherwise this instance
+        /// keeps its value. The cast throws InvalidCastException for another settings type, and
+        /// the base call runs last.
         /// </summary>
         public override void SystemModify(FeatureSettings settings)
         {
@@ -134,6 +137,7 @@
             EnableCloudRecording = recordingExtSettings.EnableCloudRecording;
             LocalRecordingMaxDurationMinutes = recordingExtSettings.LocalRecordingMaxDurationMinutes;
             AudioTracksRecording = recordingExtSettings.AudioTracksRecording;
+            Resolution = recordingExtSettings.Resolution ?? Resolution;
             base.SystemModify(settings);
         }
 
